This logo level class says simple things in a long way. Checks and branches pick between outcomes that amount to the same thing, two name fields are declared but never given a value, and plain forwarding properties fill most of a screen. A reader has to work through all of it to learn that this level has one alternative name and that its first child follows the cleared flag. Please simplify the class so each fact is stated once. Nothing may change for the player or for other scripts: same public members, same shared values, same order before saving.

The clearest redundancy is in ClickToPlay, where the three alternative names are handed to GameInformation. Each is guarded by a check: if the field is not null, copy it, otherwise write null. A plain assignment does exactly that. When the field holds a string the string is copied, and when it holds null, null is copied. The else branch writes the very value that the field has at that moment, so the condition decides nothing, and it is repeated for all three slots.

The guards also hide something about the data. Exception_1_Logo_Name has an initialiser, while Exception_2_Logo_Name and Exception_3_Logo_Name are bare declarations. They are private by default and carry no attribute that would let the inspector fill them, so they sit at null for the whole life of the component. The first slot therefore always takes the copying branch, and the other two always take the null branch. This level has one alternative name, but the code reads as if it could have up to three.

So I want the assignments to say what happens: the first slot gets Exception_1_Logo_Name, and the second and third get null. The two empty fields then have no reader left and can go. I considered keeping them and only flattening the conditionals, which would also be correct, but it would leave two names that look like settings and never hold anything. Being private in a class that is not partial, they cannot be used by ordinary code elsewhere.

What I must not do is drop the two null writes along with the fields. GameInformation is reached through its type name, so what it holds is shared and outlives this component. Suppose another level has earlier put a second alternative name there. Today, clicking this logo takes the else branch and the slot becomes null. With the writes gone, the old name would stay and would probably be accepted as an answer for the wrong logo. I keep both writes and put a short comment above them, because a bare null assignment invites someone to tidy it away.

A worked case for the slots: take a first slot that holds some old text, and a second slot that holds "Old". Under the present lines the first check finds a non-null field and copies it, and the second check finds null and writes null. Under the new lines the first slot receives the same field and the second receives null directly. Each slot is still written exactly once, in the order one, two, three, and all three are written before SaveInformations runs, so the existing comment about the nulled slots remains true.

OnEnable has the same shape of problem. It branches on !isCleared and then calls SetActive on the first child with false in one arm and true in the other. The argument is simply isCleared, so one call is enough. With isCleared false, the present code enters the first arm and passes false, and the single call also passes false. With isCleared true, the present code enters the else arm and passes true, and so does the single call. The long path to the child is then written once, and the reader no longer has to undo a negation.

There is one small difference in evaluation order. Today the flag is read before the child is looked up, whereas in a single call the child is looked up first and the flag is read as the argument. That can only matter if both steps fail at once, for example an object without children together with a flag array that is too short, and then a different one of the two errors surfaces. Either way the object is broken and an exception is thrown, and SetActive is never reached. I don't think a local variable is worth adding for that.

In the same call I drop this.gameObject in front of transform, because a component already exposes the transform of its own object. The image lookup at the top of ClickToPlay takes the same detour, going through gameObject before GetComponent<Image>(). Calling GetComponent directly searches the same object and returns the same Image, so sprite.name gives the same text. I treat both as one kind of redundancy and settle them together.

The properties are the bulkiest part. Logo_Name, Hint_Point, Gold_Point and Logo_Index each spend seven lines on returning one field. They are public, so other scripts may read them, and their names, types and lack of a setter have to stay. I therefore keep every one and only write it on a single line. Turning them into auto-properties would be wrong, since the values live in the fields Logoname, point, gold and LogoIndex, which are probably shared with the base class.

For isCleared I keep the getter and the setter on separate lines, because both go through the flag array and the pair is easier to compare that way. Reading still returns the array entry at Logo_Index, and assigning still stores into that same entry. I use ordinary accessor bodies rather than the arrow form, since they compile under older language levels too, and I would otherwise have to check which one the project is set to.

Going further is tempting, for instance moving the whole hand-over to GameInformation into the base class so that each level only supplies data. That would probably remove more repetition overall, but it touches the base type and any other level built on it, and it needs its own decision. Here I stay with what this class can settle alone without affecting anyone else.

A test should pin the behaviour that is easiest to lose. Fill all three shared alternative-name slots with dummy text, call ClickToPlay, and expect the first to equal this level's own short name and the other two to be null. Then set the cleared flag for the level to false and to true in turn, enable the object each time, and expect the first child's active state to match. Saving and the scene switch would need a play-mode run or some isolation, so a manual check in the editor may be the practical route for the click.

@@ -17,8 +17,6 @@
 	/// </summary>
 	string HintText3 = "H _ B _";
 	string Exception_1_Logo_Name = "HSBC";
-	string Exception_2_Logo_Name;
-	string Exception_3_Logo_Name;
 
 	Logo_HSBC()
 	{
@@ -30,63 +28,25 @@
 	}
 
 	#region Properties
-	public string Logo_Name
-	{
-		get
-		{
-			return Logoname;
-		}
-	}
-	public int Hint_Point
-	{
-		get
-		{
-			return point;
-		}
-	}
-	public int Gold_Point
-	{
-		get
-		{
-			return gold;
-		}
-	}
-	public int Logo_Index
-	{
-		get
-		{
-			return LogoIndex;
-		}
-	}
+	public string Logo_Name { get { return Logoname; } }
+	public int Hint_Point { get { return point; } }
+	public int Gold_Point { get { return gold; } }
+	public int Logo_Index { get { return LogoIndex; } }
 	public bool isCleared
 	{
-		get
-		{
-			return GameInformation.isLogoCleared[Logo_Index];
-		}
-
-		set
-		{
-			GameInformation.isLogoCleared[Logo_Index] = value;
-		}
+		get { return GameInformation.isLogoCleared[Logo_Index]; }
+		set { GameInformation.isLogoCleared[Logo_Index] = value; }
 	}
 	#endregion
 
 	void OnEnable()
 	{
-		if (!isCleared)
-		{
-			this.gameObject.transform.GetChild(0).gameObject.SetActive(false);
-		}
-		else
-		{
-			this.gameObject.transform.GetChild(0).gameObject.SetActive(true);
-		}
+		transform.GetChild(0).gameObject.SetActive(isCleared);
 	}
 
 	public void ClickToPlay()
 	{
-		GameInformation.image_Name = gameObject.GetComponent<Image>().sprite.name;
+		GameInformation.image_Name = GetComponent<Image>().sprite.name;
 		GameInformation.LevelString = SceneManager.GetActiveScene().name;
 		GameInformation.Logo_Name = Logo_Name;
 		GameInformation.Logo_Index = Logo_Index;
@@ -94,20 +54,11 @@
 		GameInformation.hintText2 = HintText2;
 		GameInformation.hintText3 = HintText3;
 		GameInformation.Logo_Hintpoint = Hint_Point;
-		if (Exception_1_Logo_Name != null)
-			GameInformation.exception_1_logo_name = Exception_1_Logo_Name;
-		else
-			GameInformation.exception_1_logo_name = null;
-
-		if (Exception_2_Logo_Name != null)
-			GameInformation.exception_2_logo_name = Exception_2_Logo_Name;
-		else
-			GameInformation.exception_2_logo_name = null;
-
-		if (Exception_3_Logo_Name != null)
-			GameInformation.exception_3_logo_name = Exception_3_Logo_Name;
-		else
-			GameInformation.exception_3_logo_name = null;
+		// This level has one alternative name. The other two slots are shared between levels, so
+		// they are nulled to keep a name from an earlier level from staying behind.
+		GameInformation.exception_1_logo_name = Exception_1_Logo_Name;
+		GameInformation.exception_2_logo_name = null;
+		GameInformation.exception_3_logo_name = null;
 		// Runs only after all shared fields, including the nulled exception slots, have been
 		// written.
 		SaveAllInformation.SaveInformations();
